Converting a rule's programming languages between the API array and the stored flags value is not stable today. An array entry whose bits belong to no defined language is OR'ed into the stored value, but reading the rule back silently drops it. If the enum has a member that combines several languages, reading back lists that member next to the languages it stands for. Saving and then loading a rule should give the same language list, and a stored rule should never hold bits that no language owns.

Today the forward conversion ORs every array element into one value starting from None, and a null array gives 0. The reverse conversion walks every member returned by `Enum.GetValues`, drops None, and keeps each member for which `HasFlag` is true. The two directions do not agree on which values count as a language. The forward side accepts any bits a caller sends. The reverse side can only report bits that some defined member covers, and it reports any member whose bits are all present, however many bits that member holds.

The first gap is undefined values. A model array can carry an enum value cast from an integer that no member defines, since nothing stops a deserializer or client from doing that. Take the comment's members 1 and 4, plus a value 8, and suppose no member has the value 8. Today the forward mapping stores 13. Reading back yields only [1, 4], so the stored rule holds a bit that no reader can see, and any equality or "has languages" test on the raw flags acts on it. With the change the forward result is masked to the known language bits and stores 5. Reading 5 back gives [1, 4], which matches what is stored.

The second gap is combined members. `HasFlag` is true for a member whenever all of its bits are set. If the enum ever gains a grouping member that covers several languages, the reverse mapping lists that member as well as each language in it. The array then holds more entries than languages were chosen. I restrict both directions to members with exactly one bit set. Such a member is found with the usual test: widen to a long, require the value to be positive, and require `value & (value - 1)` to be zero. None fails that test on its own, so the separate None filter is no longer needed. The reason for it, that `HasFlag` of zero is true for every input, now lives in the comment as the reason None never shows up.

I compute the single-language members once, as a static array, and the union of their bits as a second static. `Enum.GetValues` is not cheap to call on every mapped rule, and both directions need the same set. The union has to be declared after the array, because static initializers run in textual order. The ascending order the old comment promised still holds, because the array is taken from `GetValues` by filtering alone, with no reordering.

I considered throwing on undefined bits instead of clearing them. Inside an AutoMapper `MapFrom` that would surface as a wrapped mapping exception deep in whatever service maps the rule. A bad language value is better handled by request validation than by the mapping profile. Clearing the bits keeps the profile total and keeps every valid array mapping exactly as it does now. I also considered decomposing combined members into their bits on the way back. Listing single-language members already does that implicitly, because a combined value's bits are found through its parts.

There is one edge to keep in mind. If a combined member owned a bit that no single-bit member owns, masking would clear that bit. For a flags enum of languages, every bit should be a language of its own, so I accept this and leave a comment saying which bits are kept. Null and empty arrays behave as before: null gives 0, empty gives None. Both read back as an empty array.

The caller-visible differences are that stored flags no longer carry unknown bits, and read-back arrays no longer include combined members. Valid input such as [1, 4] still maps to 5 and back to [1, 4]. The user and ModifiedBy mappings are untouched. A short comment next to the rule map says that languages are stored as one flags value holding only single-language bits, so a rule reads back with the languages it was saved with.

Tests should pin the round trip for the comment's example. They should check that an array holding an undefined cast value stores only the known bits. Null and empty arrays should still give 0 and an empty array on the way back. If the enum has a combined member, mapping it forward and back should give its component languages only. The existing profile tests run against both profile names, so the new cases can sit in the same theory.

@@ -17,6 +17,23 @@
 {
     public class PmRulesMappingProfile : Profile
     {
+        /// <summary>
+        /// The members that stand for exactly one language, in ascending order of value. None and
+        /// any member that combines several bits are left out.
+        /// </summary>
+        private static readonly ProgrammingLanguages[] SingleLanguages =
+            Enum
+                .GetValues<ProgrammingLanguages>()
+                .Where(IsSingleLanguage)
+                .ToArray();
+
+        /// <summary>
+        /// Every bit that belongs to one of <see cref="SingleLanguages"/>. Other bits have no
+        /// language behind them and are never stored.
+        /// </summary>
+        private static readonly ProgrammingLanguages KnownLanguages =
+            SingleLanguages.Aggregate(ProgrammingLanguages.None, (result, y) => result | y);
+
         public PmRulesMappingProfile()
         {
             MapPatterns();
@@ -32,6 +49,8 @@
                 .ForMember(p => p.ModifiedDate, opt => opt.Ignore())
                 .ReverseMap();
 
+            // Languages are stored as one flags value that holds only single-language bits, so a
+            // rule reads back with the same languages it was saved with.
             CreateMap<PmRuleModel, PmRule>()
                 .ForMember(x => x.ProgrammingLanguages, opt => opt.MapFrom(x => MapArrayToEnum(x.ProgrammingLanguages)))
                 .ForMember(
@@ -49,21 +68,32 @@
 
         /// <summary>
         /// A null array gives 0, and an empty array gives None. For example, single-bit members
-        /// with values 1 and 4 are OR'ed into 5.
+        /// with values 1 and 4 are OR'ed into 5. Bits that no single-language member owns, such as
+        /// those of a value cast from an undefined integer, are cleared, so what is stored can be
+        /// read back unchanged.
         /// </summary>
         private static ProgrammingLanguages MapArrayToEnum(ProgrammingLanguages[] x) =>
-            x == null ? 0 : x.Aggregate(ProgrammingLanguages.None, (result, y) => result | y);
+            x == null ? 0 : x.Aggregate(ProgrammingLanguages.None, (result, y) => result | y) & KnownLanguages;
 
         /// <summary>
-        /// None has to be filtered out because `HasFlag` of a zero value is true for every input.
+        /// Only single-language members are listed, so None (whose `HasFlag` is true for every
+        /// input) and combined members never appear next to the languages they stand for.
         /// `Enum.GetValues` returns the members in ascending order of value, so the array comes out
         /// in that order.
         /// </summary>
         private static ProgrammingLanguages[] MapEnumToArray(ProgrammingLanguages x) =>
-            Enum
-                .GetValues<ProgrammingLanguages>()
-                .Where(y => y != ProgrammingLanguages.None)
+            SingleLanguages
                 .Where(y => x.HasFlag(y))
                 .ToArray();
+
+        /// <summary>
+        /// True for a member with exactly one bit set. The value is widened to a long before the
+        /// bit test.
+        /// </summary>
+        private static bool IsSingleLanguage(ProgrammingLanguages y)
+        {
+            var value = Convert.ToInt64(y);
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
